When a reward string holds more than one camp friendship entry (resource ids 200 to 255), the friendship line under the rewards shows only the count of the last one. A player who gains 10 and then 15 is told 15, and if the last entry is zero the line disappears although friendship was gained. In the default rush mode the line should show the total of all friendship entries, and stay hidden only when that total is not positive. Friendship entries must still never appear among the reward items, and a single entry must show as it does today.

RefreshRewardView gets its entries from FillRewards and then walks the list looking for resource items whose id lies between 200 and 255. Each match is taken out of the list and its ItemCount goes into a local called index. The fault is in that store: it is a plain assignment, so every further match discards the one before. The comment beside it even admits that, with several matches, index holds the ItemCount of the last one.

That would not matter if a reward string could hold at most one such entry, but nothing in the loop assumes so. It steps i back after a removal and carries on, so it is clearly prepared to remove several. It treats them all as friendship for the purpose of hiding them from the items, yet keeps the value of only one. The other removed entries are then gone from both places: not in the list, not in the text.

Take a list with resource id 201 and count 10, followed by resource id 202 and count 15. Today index becomes 10, then 15, and the line is filled with 15. With a running total it is filled with 25. Both entries leave the list in either case, so the items are the same.

The worse case is 201 with count 10 followed by 202 with count 0. Today index ends at 0, the test index > 0 fails, and the whole line is hidden, so a real gain of 10 is never mentioned. With the total the value is 10 and the line appears. The result also stops depending on the order in which the entries happen to be written.

I considered showing one value per id, since the range of 56 ids suggests different camps. The view has a single friendship Text and formats it with a single number, though, so a breakdown would need a new tip text and probably a layout change. A sum is the only faithful answer one number can give, and it leaves the Drama_CampFriendShip text and its argument count alone.

The smallest cure would be to turn the assignment into an addition. I would rather also move the extraction out of RefreshRewardView, because the nested loop mixes three concerns: recognising a friendship entry, removing it, and working out the value. A method that takes the friendship entries out of the list and returns their sum says what it does, and a small predicate beside it holds the rule for what counts. The local gets an honest name too, since index suggests a position and it has never been one.

Recognition has to stay exactly as it is. The present check compares the runtime type with GameResourceItem, so a subclass is not matched, and the id bounds are inclusive at both ends. I keep both and give the bounds names, so 200 and 255 count while 199 and 256 do not. Whether a normal item carrying an id in that range should count is a separate question, and I leave it answered as it is now: it stays in the list.

For the removal I walk from the end of the list to the start. Removing at i then only shifts entries that have already been examined, so the step back on the counter is no longer needed. With the old assignment, reversing the walk would have changed which entry won; with a sum the direction makes no difference to the value, and the remaining entries keep their relative order.

The empty case needs care. FillRewards gives null for a null or empty string, and the present code guards its loop against that. The new method returns 0 for a null list, so the caller needs no guard of its own. The field itself still holds null afterwards, which fits the comment that follows saying the filtered list is null when the reward string was empty.

Negative counts deserve a thought, even if they probably never occur. A lone entry with count -5 leaves the line hidden today, and a total of -5 does the same. An entry of 10 followed by one of -5 is hidden today and would show 5, which is the net gain and what a total ought to mean. The rule that only a positive value is shown is unchanged, and when it is not met the text is still left as it was and merely hidden.

As for callers, the mopping-up screen passes the rush rewards with hasRush true, and those are the rewards where repeated friendship entries seem most likely, as a rush probably gathers several runs. That is where the number can change. The stage view passes hasRush false with its minimum and maximum, and the total feeds only the hasRush branch, so there the sole effect of the extraction remains the removal from the item list. The signature and its defaults stay put. The file's opening comment speaks of a count being kept as the friendship value, so it has to speak of a sum instead, and the method summary should say what the line shows.

A test should pin a single entry of 10 giving 10, entries of 10 and 15 giving 25, and entries of 10 and 0 giving 10 with the line active. It should also place two friendship entries next to each other between ordinary items and check that both vanish while the others keep their order, since adjacent removals are where such a loop usually goes wrong. Ids 199, 200, 255 and 256 cover the bounds, and an empty string should leave the line hidden in rush mode.

@@ -1,7 +1,7 @@
 /*
  * Parses a reward string into item entries and shows them as CommonItemBrief elements under a
  * container, with one friendship text line. Resource entries with ids 200 to 255 are taken out of
- * the item list, and their count is kept as the camp friendship value. In the default hasRush mode
+ * the item list, and the sum of their counts is the camp friendship value. In default hasRush mode
  * that value is shown only when positive. When hasRush is false, the line shows a min–max
  * friendship range instead.
  */
@@ -11,6 +11,12 @@
 
 public class DramaRewardInfoView : MonoBehaviour
 {
+    /// <summary>
+    /// First and last resource id that stand for camp friendship. Both ends are included.
+    /// </summary>
+    const int CampFriendShipIdMin = 200;
+    const int CampFriendShipIdMax = 255;
+
     [SerializeField]
     RectTransform m_RewardListContainer;
 
@@ -29,34 +35,15 @@
 
     /// <summary>
     /// 刷新当前章节完成奖励信息
+    /// With hasRush, the friendship line shows the total of all friendship entries in rewards.
     /// </summary>
     public void RefreshRewardView(string rewards, int friendShipMin = 0, int friendShipMax = 0, bool hasRush = true)
     {
         // Null when the reward string is null or empty.
         m_RewardInfos = FillRewards(rewards);
 
-        int index = 0;
-        if (m_RewardInfos != null)
-        {
-            for (int i = 0; i < m_RewardInfos.Count; i++)
-            {
-                var tmpReward = m_RewardInfos[i];
-
-                // Exact type comparison, so subclasses of GameResourceItem are not matched.
-                if (tmpReward.GetType() == typeof(Protocols.GameResourceItem))
-                {
-                    var res = (Protocols.GameResourceItem)tmpReward;
-                    // Each matching entry is removed and i stepped back so the next entry is not
-                    // skipped. When several match, index holds the ItemCount of the last one.
-                    if (res.ItemId >= 200 && res.ItemId <= 255)
-                    {
-                        index = res.ItemCount;
-                        m_RewardInfos.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-        }
+        // Friendship entries leave the list here, so only real items remain in it.
+        int campFriendShip = TakeCampFriendShip(m_RewardInfos);
 
 
         // Receives the filtered list, which is null when the reward string was empty.
@@ -64,13 +51,13 @@
 
         if (hasRush)
         {
-            // When no friendship entry was found, the text is not rewritten, only hidden.
-            if (index > 0)
+            // When the total is not positive, the text is not rewritten, only hidden.
+            if (campFriendShip > 0)
             {
-                m_CampFriendShipValue.text = SystemTips.GetTipsContent("Drama_CampFriendShip", index.ToString());
+                m_CampFriendShipValue.text = SystemTips.GetTipsContent("Drama_CampFriendShip", campFriendShip.ToString());
             }
 
-            m_CampFriendShipValue.gameObject.SetActive(index > 0);
+            m_CampFriendShipValue.gameObject.SetActive(campFriendShip > 0);
         }
         else
         {
@@ -78,6 +65,42 @@
             m_CampFriendShipValue.text = SystemTips.GetTipsContent("Drama_RushStageFriendShip", friendShipMin.ToString(), friendShipMax.ToString());
             m_CampFriendShipValue.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Removes every camp friendship entry from rewardInfos and returns the sum of their counts.
+    /// Returns 0 when the list is null or has no such entry. Other entries keep their order.
+    /// </summary>
+    private int TakeCampFriendShip(List<Protocols.GameItemBase> rewardInfos)
+    {
+        if (rewardInfos == null) return 0;
+
+        int total = 0;
+
+        // Walks backwards, so a removal only shifts entries that were already checked.
+        for (int i = rewardInfos.Count - 1; i >= 0; i--)
+        {
+            if (IsCampFriendShip(rewardInfos[i]))
+            {
+                var res = (Protocols.GameResourceItem)rewardInfos[i];
+                total += res.ItemCount;
+                rewardInfos.RemoveAt(i);
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// True for a resource entry whose id lies in the camp friendship range.
+    /// </summary>
+    private bool IsCampFriendShip(Protocols.GameItemBase reward)
+    {
+        // Exact type comparison, so subclasses of GameResourceItem are not matched.
+        if (reward.GetType() != typeof(Protocols.GameResourceItem)) return false;
+
+        var res = (Protocols.GameResourceItem)reward;
+        return res.ItemId >= CampFriendShipIdMin && res.ItemId <= CampFriendShipIdMax;
     }
 
     /// <summary>
